Tapping a delivery address only opens the map when the text is laid out exactly as a street line followed by a "city, state, zip" line. A one-line address, or a second line with fewer than two commas, silently does nothing, which looks broken to a driver. The compact cell layout shows the same address but cannot be tapped at all. Tapping the address should open the device map in both layouts, searching for the whole address whenever it does not split into its usual parts. The compact layout's address should be shown in blue, as in the full layout, so it reads as tappable.

Today the full layout attaches a TapGestureRecognizer to the address label, and its handler is an inline async lambda. It casts the sender to a Label and splits its Text on Environment.NewLine. It then indexes lines[0] and lines[1], splits the second line on commas, and indexes parts[0], parts[1] and parts[2] into a Xamarin.Essentials.Placemark. All of this sits inside a try whose catch takes every exception as "no map application available". An address that does not match the expected shape is therefore treated the same as a device with no map app: the tap does nothing.

Two concrete inputs make this clear. Take "12 Main St" followed by a newline and "Springfield, IL, 62701". Under the present lines this gives Thoroughfare "12 Main St", Locality "Springfield", AdminArea " IL" and PostalCode " 62701", and the map opens. Now take a single-line "42 Oak Road". The split yields one element, lines[1] throws IndexOutOfRangeException, the catch swallows it, and nothing happens. A two-line address whose second line is just "Springfield" fails the same way at parts[1]. The information needed to find the place is right there in the label, but the handler discards it.

The second gap is in the constructor that takes a DeliveryTicket. It builds a compact single-column grid and binds tFullAddress to the same FullAddress property. That label is black and bold and has no gesture recognizer, so a user of that layout cannot reach the map from it at all, even when the text is perfectly formed.

Both gaps have the same root. The tap logic exists only as a lambda local to the parameterless constructor, and it has no answer for text it cannot parse. So I want one instance method that handles a tapped address label, used by both constructors. Inside it, a static helper turns the label text into a Placemark. It always returns a placemark rather than throwing on unexpected shapes.

For text that does not split the usual way, I considered reusing what Address_Clicked does: build a maps URL with the text after a q= key and hand it to Launcher.OpenAsync. That method is private, and nothing in the file subscribes it. It also appends the raw text without escaping and constructs a Uri outside its try. Copying that pattern would bring in platform branching and unescaped query strings. The simpler route stays inside the API the handler already uses. Map.OpenAsync accepts a Placemark with only some fields set, and the platform map turns the set fields into a search. So the fallback is a Placemark whose Thoroughfare holds the whole address, with its non-empty lines joined by ", ". The handler keeps a single code path that always ends in Map.OpenAsync, and there is nothing new to escape or to branch on by platform.

The structured case must keep producing exactly what it produces today. The helper splits on Environment.NewLine with StringSplitOptions.None, as now. It only uses the structured form when there are at least two lines and the second line has at least three comma-separated parts. It does not trim, so " IL" and " 62701" keep their leading spaces, and the existing comment explaining that moves with the code. A second line with four or more parts still uses only the first three, as the current indexing does. The Springfield example above therefore gives the same four field values as before.

Under the new lines, "42 Oak Road" fails the two-line test. It yields a placemark with Thoroughfare "42 Oak Road" and no other fields, and the map opens on a search for that text. The two-line "12 Main St" / "Springfield" input fails the three-part test. It becomes Thoroughfare "12 Main St, Springfield". An address whose text ends in a trailing newline loses the empty final piece to StringSplitOptions.RemoveEmptyEntries before the join, so no dangling comma appears.

Null or blank text is worth handling explicitly now. Today a null Text throws inside the try and is swallowed. With a fallback in place, blank text would otherwise send an empty search to the map. So the handler returns early when string.IsNullOrWhiteSpace(lbl.Text), right beside the existing null check on the cast label. I keep the (Label) cast as the current code has it. The recognizer is only ever attached to labels, so the behavior for a non-label sender does not change.

The try/catch stays around the Map.OpenAsync await with the same empty catch and the same comment. A device with no usable map app still fails quietly. If the map call throws, I deliberately do not try another route, because a second launch attempt would most likely fail for the same reason. Since the handler becomes an async void method rather than a lambda, keeping the await inside the try matters even more. An exception escaping an async void event handler would crash the app. The comment saying so moves along with the await.

In the compact constructor, the label gets its own TapGestureRecognizer wired to the same handler, and its TextColor changes from Color.Black to Color.Blue. The blue follows the full layout, which already colors the tappable address blue. The font attributes stay bold. Nothing else in that layout moves: the rows, the single Star column and the child positions stay as they are. The file header comment currently says tapping the address "splits its text into a placemark". That is no longer the whole story, so I reword it to cover both layouts and the fallback. The summary on the second constructor also gains a note that its address is tappable.

Nothing public changes. The Command bindable property, GetHeight, both constructor signatures and Address_Clicked are untouched. Every binding path stays as it is, so callers that build either form of the cell keep getting the same bindings. The only visible differences are that malformed addresses now open a search and that the compact address is blue and tappable.

A test around the static placemark builder pins most of this down without a device. It should check that a two-line address with three parts gives the four untrimmed fields exactly. It should check that four parts still use only the first three. It should check that a single line gives a Thoroughfare equal to that line and null for the other fields. It should check that a two-line address with too few commas gives the lines joined by ", ". It should also check that a trailing newline does not leave a trailing separator.

On the handler side, the worthwhile checks are two. Blank text must never reach Map.OpenAsync. And the compact cell's address label must carry exactly one gesture recognizer, as the full layout's does. Those last points probably need a UI-level test, or a check of GestureRecognizers.Count on the constructed cell's View. They are cheap to write because both constructors build their grids synchronously.

@@ -3,10 +3,11 @@
  * commands come through bindings on the cell's binding context, so the cell holds no ticket logic
  * of its own. The parameterless constructor builds the full layout: a chevron, the ticket type,
  * the customer, a tappable address, a delivered switch, and camera and signature buttons whose
- * commands and colors come from the bound item. Tapping the address splits its text into a
- * placemark and hands it to the device map, and any failure is swallowed. The second constructor
- * keeps the given ticket and builds a smaller single-column layout bound to the same item
- * properties.
+ * commands and colors come from the bound item. Tapping the address, in either layout, hands it
+ * to the device map: text that splits into its usual parts opens as a full placemark, any other
+ * text opens as a search for the whole address, and any failure is swallowed. The second
+ * constructor keeps the given ticket and builds a smaller single-column layout bound to the same
+ * item properties.
  */
 using System;
 using System.Windows.Input;
@@ -108,46 +109,7 @@
 
             // Attached only to the address label, so only taps on the address open a map.
             TapGestureRecognizer OpenMap = new TapGestureRecognizer();
-            OpenMap.Tapped += async (s, e) =>
-                {
-                    // The sender is the label this recognizer is attached to, so its Text is the
-                    // bound FullAddress value.
-                    Label lbl = (Label)s;
-                    if (lbl == null)
-                        return;
-                    try
-                    {
-                    // Expects the address text as at least two lines, with the second holding at
-                    // least three comma-separated parts. Fewer lines or commas throw here, and the
-                    // catch below takes them as a map that cannot be opened.
-                    string[] lines = lbl.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-
-                    // The first line becomes the Thoroughfare, and the second line's parts fill
-                    // Locality, AdminArea and PostalCode in that order. For a second line
-                    // "Springfield, IL, 62701" the parts are "Springfield", " IL" and " 62701",
-                    // and the leading spaces stay because Split does not trim.
-                    var toast = lines[0];
-                    var fullAddress = lines[1];
-                    string[] parts = fullAddress.Split(',');
-                    var location = parts[0];
-                    var city = parts[1];
-                    var zipCode = parts[2];
-                     var placemark = new Xamarin.Essentials.Placemark
-                        {
-                            Thoroughfare = toast,
-                            Locality = location,
-                            AdminArea = city,
-                            PostalCode = zipCode
-                            };
-                        // Awaited inside the try, so a failure to open the map lands in the catch
-                        // instead of escaping the async event handler.
-                        await Xamarin.Essentials.Map.OpenAsync(placemark);
-                    }
-                    catch (Exception )
-                    {
-                        // No map application available to open
-                    }
-                };
+            OpenMap.Tapped += AddressLabel_Tapped;
 
             tFullAddress.GestureRecognizers.Add(OpenMap);
 
@@ -237,8 +199,67 @@
         }
 
         /// <summary>
+        /// Opens the tapped address label's text in the device map. Blank text is ignored and any
+        /// failure to open the map is swallowed.
+        /// </summary>
+        private async void AddressLabel_Tapped(object sender, EventArgs e)
+        {
+            // The sender is the label this recognizer is attached to, so its Text is the bound
+            // FullAddress value.
+            Label lbl = (Label)sender;
+            if (lbl == null || string.IsNullOrWhiteSpace(lbl.Text))
+                return;
+            try
+            {
+                var placemark = BuildPlacemark(lbl.Text);
+                // Awaited inside the try, so a failure to open the map lands in the catch
+                // instead of escaping the async event handler.
+                await Xamarin.Essentials.Map.OpenAsync(placemark);
+            }
+            catch (Exception )
+            {
+                // No map application available to open
+            }
+        }
+
+        /// <summary>
+        /// Turns address text into a placemark. Text of at least two lines, whose second line holds
+        /// at least three comma-separated parts, fills the placemark field by field; any other text
+        /// becomes a Thoroughfare holding the whole address, so the map searches for it instead.
+        /// </summary>
+        private static Xamarin.Essentials.Placemark BuildPlacemark(string text)
+        {
+            string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string[] parts = lines.Length >= 2 ? lines[1].Split(',') : new string[0];
+
+            if (parts.Length >= 3)
+            {
+                // The first line becomes the Thoroughfare, and the second line's parts fill
+                // Locality, AdminArea and PostalCode in that order. For a second line
+                // "Springfield, IL, 62701" the parts are "Springfield", " IL" and " 62701",
+                // and the leading spaces stay because Split does not trim.
+                return new Xamarin.Essentials.Placemark
+                {
+                    Thoroughfare = lines[0],
+                    Locality = parts[0],
+                    AdminArea = parts[1],
+                    PostalCode = parts[2]
+                };
+            }
+
+            // Fewer lines or commas: the non-empty lines are joined with ", " so that, for example,
+            // "12 Main St" over "Springfield" is searched as "12 Main St, Springfield".
+            string[] nonEmptyLines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            return new Xamarin.Essentials.Placemark
+            {
+                Thoroughfare = string.Join(", ", nonEmptyLines)
+            };
+        }
+
+        /// <summary>
         /// Stores the given ticket and builds a compact single-column layout bound to the same item
-        /// properties as the full layout.
+        /// properties as the full layout. Its address is shown in blue and opens the device map
+        /// when tapped, just as in the full layout.
         /// </summary>
         public DeliveryTicketsCell(DeliveryTicket CurrentTicket = null,  int index = 0)
         {
@@ -250,7 +271,12 @@
             var tName = new Label { VerticalOptions = LayoutOptions.StartAndExpand, HorizontalOptions = LayoutOptions.Start, FontSize = 16, FontAttributes = FontAttributes.Bold, TextColor = Color.Black };
             var tCustomer = new Label { VerticalOptions = LayoutOptions.StartAndExpand, HorizontalOptions = LayoutOptions.Start, FontSize = 14, FontAttributes = FontAttributes.Bold, TextColor = Color.Black };
             var tDate = new Label { VerticalOptions = LayoutOptions.StartAndExpand, HorizontalOptions = LayoutOptions.Start, FontSize = 14, FontAttributes = FontAttributes.Bold, TextColor = Color.Black };
-            var tFullAddress = new Label { VerticalOptions = LayoutOptions.StartAndExpand, HorizontalOptions = LayoutOptions.Start, FontSize = 14, FontAttributes = FontAttributes.Bold, TextColor = Color.Black };
+            var tFullAddress = new Label { VerticalOptions = LayoutOptions.StartAndExpand, HorizontalOptions = LayoutOptions.Start, FontSize = 14, FontAttributes = FontAttributes.Bold, TextColor = Color.Blue };
+
+            // Attached only to the address label, so only taps on the address open a map.
+            TapGestureRecognizer OpenMap = new TapGestureRecognizer();
+            OpenMap.Tapped += AddressLabel_Tapped;
+            tFullAddress.GestureRecognizers.Add(OpenMap);
 
 
             tName.SetBinding(Label.TextProperty, new Binding("RefNumber"));
